The live image's focus gestures are fixed in code. A right-button drag fires a focus step only after more than 10 display units of horizontal movement. The wheel and the drag always map "up" the same way. Some setups find the drag too twitchy or too sluggish, and some users expect wheel-down or drag-right to move focus the other way.

Hosts should be able to set the drag distance per focus step and to swap the focus direction for both gestures from XAML or bindings. With neither set, behaviour must stay exactly as it is today. Nonsensical distances should be rejected.

Today the view turns two gestures into focus steps, and both go through `StepFocus`. The global mouse hook delivers wheel events, and `MouseHook_MouseWheel` passes the raw delta on when the cursor is over the view. A right-button drag on `LiveImage` is tracked in `Image_MouseMove`, which compares the current X position with `focusLastPos`. If the difference is more than 10 it calls `StepFocus(1)`. If it is less than -10 it calls `StepFocus(-1)`. Either way the reference point then resets to the current position. `StepFocus` runs `StepFocusUpCommand` for a positive delta and `StepFocusDownCommand` for anything else.

Both the threshold and the direction are fixed in code. The 10 appears twice as a literal in the move handler. The doc comments on the mouse-down and mouse-move handlers repeat it. The mapping from gesture to command has no switch. The commands are already dependency properties that a host binds, so the natural way to make the gestures tunable is to add two more dependency properties next to them. One holds the drag distance per step. The other swaps the direction.

For the distance I add a `double` property, `FocusDragStepDistance`, with a default of 10.0. The comparison stays strict: a step fires when the horizontal move is greater than the distance, and the reverse direction uses the negated distance. With the default, the move handler therefore behaves exactly as it does now. I read the property once per move event into a local. That avoids two dependency-property lookups in a hot handler, and it keeps both comparisons consistent even if a binding changes the value halfway through.

The distance must make sense. A value of zero or less would fire a step on almost every pixel of movement, or on every move event in the negative case. NaN would make both comparisons false, so the drag would silently stop working. Infinity would do the same. I attach a `ValidateValueCallback` that accepts only finite values greater than zero. WPF then throws an `ArgumentException` when someone sets an invalid value, instead of storing it. A coerce callback that clamps to some minimum is another option, but any floor I picked would be arbitrary. Rejecting the value outright is clearer for a host that mistypes a binding.

For the direction I add a `bool` property, `InvertFocusDirection`, with a default of false. The right place to apply it is `StepFocus` itself, not the two callers. Both gestures already funnel through that method, so one change covers the wheel and the drag alike. Flipping the sign in the move handler and the wheel handler separately would duplicate the logic and would make it easy for the two gestures to disagree. `StepFocus` first works out whether the gesture means up (`delta > 0`). It negates that when inversion is on and then runs the matching command.

One edge case needs stating plainly. The current comment says a zero wheel delta still steps down, because zero falls into the `else` branch. With inversion on, the same zero delta becomes "up" after the negation. I think that is the consistent reading: inversion swaps whatever the gesture would otherwise do. The alternative is to special-case zero so that it always goes down. That would give a zero delta a fixed meaning that depends on nothing, which is odder than letting it follow the swap. I document this in the summary of `StepFocus` so that nobody is surprised.

A few comments become false or incomplete and need mending. The mouse-down summary says the first step needs "a full 10-unit move". That was never exact, because the comparison is strict, and now the distance is a property. I reword it to say more than `FocusDragStepDistance`, 10 units by default. The mouse-move summary names 10 and gives the 35-unit example. I keep the example but tie it to the default distance, and I mention that inversion swaps the resulting direction. The doc comments on `StepFocusUpCommand` and `StepFocusDownCommand` say they fire on wheel up or down. That stops being true once `InvertFocusDirection` is set, and it never mentioned the drag gesture. I update both to describe the gestures and the swap.

Some things deliberately stay the same. The reference point still resets to the current position after each step, so a single large jump between two move events still gives only one step, as today. Emitting several steps per event would change behaviour that nobody has asked to change. The right-button press, the release and the mouse capture logic stay untouched. The wheel handler's hit test against the view's screen rectangle stays the same. `focusStartPos` stays as it is, even though nothing reads it.

Here are some concrete values. With defaults, a right-drag where one move event lands 12 units to the right of `focusLastPos` gives `12 > 10`, so it runs `StepFocusUpCommand` and resets the reference. That is identical to today. With `FocusDragStepDistance` set to 20, the same 12-unit move fires nothing, and the user must move past 20 units before a step. With the distance at 5, a move of 6 units to the left gives `-6 < -5` and fires a down step, where today it would fire nothing.

For the wheel, a hook event with a delta of 120 over the view currently runs `StepFocusUpCommand`. With `InvertFocusDirection` set to true, `StepFocus(120)` computes up as true, flips it to false and runs `StepFocusDownCommand`. A delta of -120 does the reverse. A delta of 0 runs the down command today and the up command with inversion on. A right-drag to the right calls `StepFocus(1)`, so with inversion on it also runs the down command. Both gestures therefore agree on the swapped direction.

Null handling in `StepFocus` stays the same. Each command is checked for null before `Execute(null)`. The restructured method only chooses the branch differently, so an unbound command is still a no-op in either direction.

Existing XAML and bindings keep working. Neither new property is required, the defaults reproduce today's thresholds and directions, and no existing property, command or handler changes its name or signature. The validation callback runs at registration for the default value as well, and 10.0 passes it.

A test should pin down the following. With default values, a drag of just over 10 units steps up, and one of exactly 10 does nothing. Setting the distance to 20 suppresses a 12-unit step. Setting it to 0, a negative number, NaN or positive infinity throws `ArgumentException` and leaves the previous value in place. With inversion on, positive wheel deltas and rightward drags run the down command, and negative deltas, zero and leftward drags run the up command. Each of these can be checked by binding counting stub commands to `StepFocusUpCommand` and `StepFocusDownCommand` and driving `StepFocus` and the move logic directly.

@@ -94,11 +94,18 @@
 
         /// <summary>
         /// A positive delta steps focus up. A zero or negative delta steps it down, so a zero wheel
-        /// delta still moves focus down.
+        /// delta still moves focus down. When InvertFocusDirection is set the two directions swap,
+        /// so a positive delta steps down and a zero or negative delta steps up.
         /// </summary>
         private void StepFocus(int delta)
         {
-            if (delta > 0)
+            bool stepUp = delta > 0;
+            if (InvertFocusDirection)
+            {
+                stepUp = !stepUp;
+            }
+
+            if (stepUp)
             {
                 if (StepFocusUpCommand != null)
                 {
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// A right-button drag starts the focus gesture. The start and last positions are both
-        /// reset to the press point, so the first step needs a full 10-unit move.
+        /// reset to the press point, so the first step needs a move of more than
+        /// FocusDragStepDistance (10 units by default).
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -144,8 +152,10 @@
         }
 
         /// <summary>
-        /// Each horizontal move of more than 10 units from the last step point fires one focus
-        /// step. The reference point then resets, so a 35-unit drag right gives three steps up.
+        /// Each horizontal move of more than FocusDragStepDistance units from the last step point
+        /// fires one focus step. The reference point then resets, so with the default distance of
+        /// 10 a 35-unit drag right gives three steps up (three steps down when
+        /// InvertFocusDirection is set).
         /// </summary>
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
@@ -153,12 +163,15 @@
             {
                 Point currPos = e.GetPosition(LiveImage);
 
-                if (currPos.X - focusLastPos.X > 10)
-                {                    
+                // Read once so both comparisons use the same distance for this move.
+                double stepDistance = FocusDragStepDistance;
+
+                if (currPos.X - focusLastPos.X > stepDistance)
+                {
                     StepFocus(1);   // Going up
                     focusLastPos = currPos;
                 }
-                else if (currPos.X - focusLastPos.X < -10)
+                else if (currPos.X - focusLastPos.X < -stepDistance)
                 {
                     StepFocus(-1);  // Going down
                     focusLastPos = currPos;
@@ -219,7 +232,8 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// The up focus command, triggered when mouse wheel up over live imaging.
+        /// The up focus command, triggered when mouse wheel up or right-drag right over live
+        /// imaging, or by the opposite gestures when InvertFocusDirection is set.
         /// </summary>
 		public ICommand StepFocusUpCommand
 		{
@@ -231,7 +245,8 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// The down focus command, triggered when mouse wheel down over live imaging.
+        /// The down focus command, triggered when mouse wheel down or right-drag left over live
+        /// imaging, or by the opposite gestures when InvertFocusDirection is set.
         /// </summary>
 		public ICommand StepFocusDownCommand
 		{
@@ -311,6 +326,40 @@
 		public static readonly DependencyProperty GammaProperty
 		   = DependencyProperty.Register("Gamma", typeof(double), typeof(LiveImagingView),
             new FrameworkPropertyMetadata(1.0) { DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+
+        /// <summary>
+        /// The horizontal right-drag distance, in display units, that must be exceeded for one
+        /// focus step. Must be finite and greater than zero; defaults to 10.
+        /// </summary>
+        public double FocusDragStepDistance
+        {
+            get { return (double)GetValue(FocusDragStepDistanceProperty); }
+            set { SetValue(FocusDragStepDistanceProperty, value); }
+        }
+        public static readonly DependencyProperty FocusDragStepDistanceProperty
+           = DependencyProperty.Register("FocusDragStepDistance", typeof(double), typeof(LiveImagingView),
+            new UIPropertyMetadata(10.0), IsValidFocusDragStepDistance);
+
+        /// <summary>
+        /// Rejects distances that would make the drag gesture fire constantly or never.
+        /// </summary>
+        private static bool IsValidFocusDragStepDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance > 0.0;
+        }
+
+        /// <summary>
+        /// Swaps the focus direction of both the mouse wheel and the right-drag gesture.
+        /// </summary>
+        public bool InvertFocusDirection
+        {
+            get { return (bool)GetValue(InvertFocusDirectionProperty); }
+            set { SetValue(InvertFocusDirectionProperty, value); }
+        }
+        public static readonly DependencyProperty InvertFocusDirectionProperty =
+            DependencyProperty.Register("InvertFocusDirection", typeof(bool),
+            typeof(LiveImagingView), new UIPropertyMetadata(false));
         #endregion
 
         #region Fields
